Function imports from OData 4.0 metadata come out as little more than a name. In 4.0 the import only points to a function declared in the schema through its Function attribute, and that declaration is never read, so the parameters, return type and composable flag are lost. Please report them for such imports just as for older ones, whether the function is declared before or after the import. If a function is overloaded, describe the first unbound declaration. Word-valued facets such as MaxLength="max" must not break the read. Imports that describe themselves, or name an unknown function, should stay as they are.

In the present lines a function import is complete in S once its own element has been read: HttpMethod goes into im.U, im goes into functionImports, and that ends the branch. The neighbouring branches only react to children of the import itself. The ReturnType condition asks for a path ending in "FunctionImport/ReturnType", and the code that fills im.f adds a parameter to the last entry of functionImports. That is the older layout, where the import carries its whole signature.

OData 4.0 splits this up. The EntityContainer holds a FunctionImport with a Name and a Function attribute, and the signature sits in a separate Function element directly under Schema, with Parameter and ReturnType children. Nothing next to the FunctionImport handling looks at the Function attribute, and a path such as "Schema/Function/ReturnType" does not end in "FunctionImport/ReturnType". So the declaration passes by unrecorded and the import is sorted and written without it.

Take a Function named GetNearest in namespace NS, with IsComposable="true", parameters lat and lon of type Edm.Double, and a ReturnType of NS.Airport, plus a FunctionImport named GetNearest with Function="NS.GetNearest". Under the present lines im.f gets no entries, because neither Parameter is a child of the import, and im.n never receives "NS.Airport". With the new lines im.n is "NS.Airport", im.g comes from the function, and im.f holds lat and lon in that order.

The document order decides where the joining has to happen. A container can come before the functions it refers to, so looking the function up while the import is being read would only work for some documents. P already waits for the end of the document to resolve properties whose type comes later, as its own comments say, and this need has the same shape. I therefore only remember the name in S and do the copying in P, just ahead of SortFunctionImports.

To remember the name I keep importedFunctionNames, a list filled in the same statement group as functionImports, so position i in one belongs to position i in the other. That correspondence only holds in reading order, and the sort hands back a new list, which is why the copying must come before it. The alternative is a small record type tying an import to a name; it would survive sorting, but it is more code for a link that is needed exactly once. An import without the attribute stores an empty string through the ?? operator, and the loop skips it, so an import that describes itself is not touched.

For the declarations I reuse yIc rather than invent a second shape, since it already has the return type, flag and parameter list that an import needs. functionsByName maps namespace plus "." plus Name to that object, the qualified form that the Function attribute uses. A schema alias in the attribute, for instance Self.GetNearest, does not match such a key. The import then stays exactly as it was read, which is no worse than today, and I leave alias support out because it would have to cover every qualified name in the document, not just this one.

Functions can be overloaded, and bound functions can share a name with unbound ones. A bound function cannot be the target of an import, so IsBound="true" keeps a declaration out of the map. Among unbound overloads I keep the first, because the output loop handles each import once and a single record can describe only one signature. Merging the parameters of several overloads would describe a call that no service accepts. currentFunction is still set for the declarations that are not registered, so their Parameter children land on a throwaway object instead of on the previous function.

The facets need care. 4.0 allows words where older metadata mostly has numbers: MaxLength="max", Scale="variable", SRID="variable". I have not checked what ytj.Ni does with such text, and if it throws, S stores the exception and P rethrows it, so a document that reads fine today would start to fail over a parameter nobody looked at before. For that reason function parameters get their own branch with int.TryParse. A Precision of "10" gives 10, while MaxLength="max" leaves p.Q at its default. I do not move the existing import parameters to the same rule, since that could change what they yield now.

Copying is deliberately narrow. The return type is overwritten only when the function has one, so a declaration lacking ReturnType does not blank out whatever the import holds. The composable flag is taken from the function because that is where 4.0 puts it; if IsComposable is missing there, the function object keeps the default of a fresh yIc. The side-effect flag, the HTTP method and the entity set stay as read from the import. ActionImport is a separate matter, as it would add records that consumers do not get today.

I see no need to gate any of this on the detected version. Older metadata has no Function attribute on an import, so even if it declares Function elements in the schema, nothing links to them and P simply never consults the map. Keying on the attribute also means a document with a version string other than "4.0" still gets its imports described.

Two comments need to follow. The header says what P does between parsing and writing, and it should now mention completing the imports. The summary on P lists what is only complete at the end of the document, and function declarations belong in that list, since they are a further reason why output has to wait.

A test should feed a 4.0 document with the container placed before the function and again after it, and expect the same parameters, return type and composable flag both times. Further cases worth pinning down are a bound overload declared ahead of the unbound one, two unbound overloads where the first wins, a parameter with MaxLength="max" that does not stop the read, an import naming an undeclared function, and several imports read out of name order, which would expose a mismatch between the two lists. A pre-4.0 import with its own parameters should give what it gives now.

@@ -4,7 +4,8 @@
  * and hands over the input. S and j then receive element starts and ends and build shared lists
  * and name-to-index maps of entity types, entity sets, complex and enum types, associations and
  * function imports. Once the input has been consumed, P rethrows any stored parse error, resolves
- * properties whose complex or enum type was declared later, and writes the results in name order.
+ * properties whose complex or enum type was declared later, completes function imports from the
+ * functions they name, and writes the results in name order.
  * WriteEntityType, WriteEnumInfo and AddComplexProperties read the maps that S filled, so they are
  * only meaningful after a parse.
  */
@@ -58,6 +59,17 @@
 			private yrP entitySets = new yrP();
 			private yrP functionImports = new yrP();
 			/// <summary>
+			/// Holds, for each entry of functionImports in reading order, the qualified name of the
+			/// function a 4.0 import refers to. It is empty for an import that describes itself.
+			/// </summary>
+			private yrP importedFunctionNames = new yrP();
+			/// <summary>
+			/// Maps namespace + "." + Name of an unbound Function declaration to a yIc that holds
+			/// its return type, composable flag and parameters.
+			/// </summary>
+			private yrf functionsByName = new yrf();
+			private yIc currentFunction = null;
+			/// <summary>
 			/// Lowercase names of Property attributes that have their own fields. Every other
 			/// attribute goes into the property's extra name/value lists.
 			/// </summary>
@@ -81,7 +93,8 @@
 
 			/// <summary>
 			/// The parse must finish before any output, because pending complex properties, key
-			/// lists and navigation bindings are only complete at the end of the document.
+			/// lists, navigation bindings and function declarations are only complete at the end of
+			/// the document.
 			/// </summary>
 			public void P(string attribute, bool isMetadataXml)
 			{
@@ -160,6 +173,27 @@
 					    E.fl();
 					}
 				}
+			    // A 4.0 import only names its function, which can be declared later in the document,
+			    // so the details are copied here. This runs before the sort, while both lists still
+			    // match by position. An import whose function was not found stays as it was read.
+			    for (int i = 0; i < functionImports.q(); i++)
+			    {
+			        string functionName = (string)importedFunctionNames.q(i);
+			        if (!ytj.NX(functionName) && functionsByName.ContainsKey(functionName))
+			        {
+			            yIc impt = (yIc)functionImports.q(i);
+			            yIc function = (yIc)functionsByName.R(functionName);
+			            if (!ytj.NX(function.n))
+			            {
+			                impt.n = function.n;
+			            }
+			            impt.g = function.g;
+			            for (int p = 0; p < function.f.q(); p++)
+			            {
+			                impt.f.Add((yIG)function.f.q(p));
+			            }
+			        }
+			    }
 			    functionImports = SortFunctionImports(functionImports);
 			    for (int index = 0; index < functionImports.q(); index++) {
 					yIc impt = (yIc)functionImports.q(index);
@@ -623,6 +657,7 @@
 						}
 						im.U = Q.LL("HttpMethod");
 						functionImports.Add(im);
+						importedFunctionNames.Add(Q.LL("Function") ?? "");
 					}
 					else if (localName.Equals("ReturnType") && currentPath.EndsWith("FunctionImport/ReturnType"))
 					{
@@ -666,6 +701,43 @@
 						p.U = Q.LL("Name");
 						yIc im = (yIc)functionImports.F();
 						im.f.Add(p);
+					}
+					else if (localName.Equals("Function") && currentPath.EndsWith("Schema/Function"))
+					{
+						// Bound functions cannot be imported, and an import is written once, so only
+						// the first unbound declaration of a name is registered.
+						currentFunction = new yIc();
+						if (!ytj.NX(Q.LL("IsComposable")))
+						{
+							currentFunction.g = ytj.Z(Q.LL("IsComposable"), currentFunction.g);
+						}
+						string functionName = currentNamespace + "." + Q.LL("Name");
+						if (!"true".Equals(Q.LL("IsBound")) && !functionsByName.ContainsKey(functionName))
+						{
+							functionsByName.v(functionName, currentFunction);
+						}
+					}
+					else if (localName.Equals("ReturnType") && currentPath.EndsWith("Schema/Function/ReturnType"))
+					{
+						currentFunction.n = Q.LL("Type");
+					}
+					else if (localName.Equals("Parameter") && currentPath.EndsWith("Schema/Function/Parameter"))
+					{
+						// 4.0 allows words here, such as MaxLength="max" or Scale="variable". A facet
+						// that is not a whole number keeps the field default.
+						yIG p = new yIG();
+						int facet;
+						p.Q = int.TryParse(Q.LL("MaxLength"), out facet) ? facet : p.Q;
+						p.cse = int.TryParse(Q.LL("Precision"), out facet) ? facet : p.cse;
+						p.p = int.TryParse(Q.LL("Scale"), out facet) ? facet : p.p;
+						p.Y = int.TryParse(Q.LL("SRID"), out facet) ? facet : p.Y;
+						if (!ytj.NX(Q.LL("Nullable")))
+						{
+							p.X = ytj.Z(Q.LL("Nullable"), p.X);
+						}
+						p.L = Q.LL("Mode");
+						p.U = Q.LL("Name");
+						currentFunction.f.Add(p);
 					}
 					else if (localName.Equals("Association"))
 					{
